After Update finishes recalculating, the year window closes itself first and only then tries to show its success message, so the user has no window left to read it in. The window can also be closed or cancelled while the recalculation is still running, and a recalculation that succeeds can then be reported as a failure. We want the window to stay open, refusing Update, Cancel and closing, until the recalculation ends. On success it should close, and report its result to whoever opened it, only after the message is dismissed. On failure, the error should appear once the progress dialog is gone.

The trouble sits in the order of things at the end of Update_Executed. When RecalculateAssetGroup completes, the try block sets saved, assigns DialogResult = true and calls Close(). Only then does the finally block call controller.CloseAsync() and ask DialogManager for the "Success" message. Both of those dialogs are hosted by this very window, and by that point the window has already been told to close. The message the user is meant to read has nowhere to appear.

The progress dialog is also still up when DialogResult is assigned. Some versions of MahApps refuse to close a window that has a dialog open, so the exact symptom probably depends on the library version: either the window vanishes without a message, or the close is refused. I don't want to rely on either. The sound order is progress dialog gone, message shown and dismissed, window closed.

The second weakness is that nothing ties the window's lifetime to the running work. DepreciationYearScreen_Closing calls Year.CancelEdit() and lets the close go ahead, and Cancel_Click does the same followed by Close(), whether or not a recalculation is in progress. Update_CanExecute only looks at the year and its validity, so it would also allow a second Update during the first.

Take a year whose recalculation succeeds but whose window is closed halfway through. Today the edit session is cancelled and the window goes away while the worker carries on. When the worker ends, EndEdit runs, saved becomes true, and assigning DialogResult throws InvalidOperationException, because the window is no longer showing as a dialog. The catch reports that and asks for "Failed to save and update year calculations: ...", and then finally, seeing saved as true, asks for the success message too. One successful run yields two contradictory outcomes, both aimed at a dead window.

With the new flow, isUpdating is true during that same attempt, so the Closing handler sets e.Cancel and returns before touching Year. The worker ends, the progress dialog closes, "Successfully rolled over to new year" is shown and awaited, and only then does isUpdating drop to false and DialogResult become true. Assigning DialogResult raises Closing itself, which is why the flag has to be cleared just before it and not after; otherwise the window would refuse its own close.

I considered simply swapping the lines so the message comes before DialogResult, without any flag. That fixes the plain success case but widens the other gap: while the message is awaited, the title bar could still close the window, and the assignment afterwards would throw. Dropping the awaits and closing at once is no better, since then there is no moment for the message. A flag held from before the progress dialog opens until the success message is dismissed covers the whole stretch.

The progress dialog moves into its own method, RecalculateWithProgress, with a finally that awaits CloseAsync. That gives me the order I need on failure as well. Today the catch asks for the "Error" message while the progress dialog is still open, because finally runs later. In the new shape any exception from Find or the worker passes through the inner finally first, so the progress dialog has closed before the catch runs. The file already uses the null-conditional call, so await inside finally is within its language level.

One side effect is worth knowing: opening the progress dialog now happens inside the try. If ShowProgressAsync itself fails, it is reported through AppState.Report and the error message like any other failure, and the flag is released. Leaving it outside would risk a window that can never be closed. In the catch I clear isUpdating before showing the error, so Update, Cancel and closing work again immediately, which agrees with the comment there about the window staying open and rolling back only to the saved values.

Cancel_Click needs its own check even though the Closing handler would stop the close. It calls Year.CancelEdit() first, so without the check it would end the edit session under a running update and then leave the window open. The constructor is untouched, so the places that build a YearDetail from a year and a bool go on compiling; they probably use ShowDialog, and would then simply get true a little later, after the message is dismissed.

A test on the UI thread should pin three things. With a recalculation held open, closing the window leaves it open and does not call CancelEdit. When it completes, the success message appears while the window is still there, and the result turns true only after dismissal. When it throws, the progress dialog is gone before the error appears, no success message follows, and the window can then be closed normally.

@@ -19,6 +19,10 @@
     /// </summary>
     public partial class YearDetail : MahApps.Metro.Controls.MetroWindow
     {
+        // True while an update is recalculating or showing its success message. The window must not
+        // close, and no second update may start, during that time.
+        private bool isUpdating;
+
         public YearDetail(DepreciationYear depreciationYear, bool isYearEditable)
         {
             DataContext = this;
@@ -79,26 +83,21 @@
             Year.EndEdit();
             Year.BeginEdit();
 
-            ProgressDialogController controller = await DialogManager.ShowProgressAsync(this, "Please wait...", "Recalculating depreciation records for all assets");
-            // Progress<double> is created here on the UI thread, so reports from the worker thread
-            // reach the dialog on the UI thread.
-            var progress = new Progress<double>(value => controller.SetProgress(value));
-            bool saved = false;
+            isUpdating = true;
 
             try
             {
-                var repo = new AssetGroupRepository();
-                var groups = repo.Find(new { EntityId = Year.EntityId });
-
-                // Task.Run keeps the long recalculation off the UI thread, and awaiting it brings
-                // any exception back into the catch below.
-                await Task.Run(() => repo.RecalculateAssetGroup(groups, progress));
+                await RecalculateWithProgress();
 
                 // By this point the year row is already saved. The final EndEdit runs only after
                 // recalculation succeeds.
                 Year.EndEdit();
-                saved = true;
 
+                // This window hosts the message, so it is dismissed before the window closes.
+                await DialogManager.ShowMessageAsync(this, "Success", "Successfully rolled over to new year");
+
+                // Setting DialogResult raises Closing, which refuses while isUpdating is set.
+                isUpdating = false;
                 DialogResult = true;
                 Close();
             }
@@ -107,37 +106,64 @@
             {
                 // On failure the window stays open and the year row stays saved, so Cancel or
                 // closing rolls back only to the values saved above.
+                isUpdating = false;
                 AppState.Report(ex);
                 DialogManager.ShowMessageAsync(this, "Error",
                     "Failed to save and update year calculations: " + ex.Message);
             }
+        }
+
+        private async Task RecalculateWithProgress()
+        {
+            ProgressDialogController controller = await DialogManager.ShowProgressAsync(this, "Please wait...", "Recalculating depreciation records for all assets");
+
+            try
+            {
+                // Progress<double> is created here on the UI thread, so reports from the worker
+                // thread reach the dialog on the UI thread.
+                var progress = new Progress<double>(value => controller.SetProgress(value));
+                var repo = new AssetGroupRepository();
+                var groups = repo.Find(new { EntityId = Year.EntityId });
+
+                // Task.Run keeps the long recalculation off the UI thread, and awaiting it brings
+                // any exception back to the caller.
+                await Task.Run(() => repo.RecalculateAssetGroup(groups, progress));
+            }
 
             finally
             {
-                controller.CloseAsync();
-                // The progress dialog is closed on every path, and the success message follows
-                // only a completed recalculation.
-                if (saved)
-                    DialogManager.ShowMessageAsync(this, "Success", "Successfully rolled over to new year");
+                // The progress dialog is gone on every path before the caller shows a message.
+                await controller.CloseAsync();
             }
         }
 
         private void Update_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = Year != null;
-            // Update is enabled only when a year exists and IsValid passes.
-            e.CanExecute &= Year.IsValid();
+            // Update is enabled only when a year exists, IsValid passes and no update is running.
+            e.CanExecute &= Year.IsValid() && !isUpdating;
             e.Handled = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // A running update still needs the edit session.
+            if (isUpdating)
+                return;
+
             Year.CancelEdit();
             Close();
         }
 
         private void DepreciationYearScreen_Closing(object sender, CancelEventArgs e)
         {
+            // A running update still needs this window for its dialogs and its result.
+            if (isUpdating)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // If user hits cancel...
             Year.CancelEdit();
         }
